The two table margin setters each repeat the same lookup, create-if-missing and write steps, differing only in the attribute name. Any further table property setter would have to copy that block again. Setting an attribute on table properties should live in one place, with unchanged behaviour.

Today `SetMarginTop` and `SetMarginBottom` on `TableProperties` each do the same three steps. They take `tableProperties.Node` and select an attribute such as "@fo:margin-top" through `tableProperties.Style.Document.NamespaceManager`. If the lookup returns null, they call the `TableProperties` overload of `CreateAttribute`. Then they select the attribute again and set its `InnerText`. The attribute name is the only difference between them, and it appears three times as a literal in each method. That is easy to get out of step when someone adds another setter. The explanatory comments also sit only in `SetMarginTop`, even though they apply equally to its twin.

The file already has the shape I want. `SetAttributeValue(this IContent, ns, key, value)` builds the XPath as "@" + ns + ":" + key and runs the same create-then-write steps. I cannot reuse it for table properties, because it reads the node's document from `content.Document`, while table properties have to go through `Style.Document`. So I add a private `SetAttributeValue` overload taking `TableProperties`. It mirrors the existing one, builds the XPath once and uses the style document's namespace manager. Both margin setters collapse to a single call. I keep the two comments, moved into the helper and worded generically, because they still hold there: the prefix must be registered, and a freshly created attribute is written twice. When the argument is a `TableProperties`, overload resolution picks the new, more specific method.

The behaviour stays identical. Take `SetMarginTop("0.5cm")` on a node without the attribute. Before, the XPath "@fo:margin-top" finds nothing, so `CreateAttribute` appends margin-top with prefix "fo" and value "0.5cm", and the re-lookup writes "0.5cm" again. After, the helper builds the same "@fo:margin-top" from "fo" and "margin-top" and does the same steps. Calling `SetMarginBottom("1cm")` twice still leaves one fo:margin-bottom attribute holding "1cm".

A test should set each margin twice on the same table properties. It should assert that exactly one attribute exists afterwards and that it carries the second value. The paragraph setters could later get the same treatment, but I keep this change to the table ones.

@@ -18,26 +18,12 @@
     {
         public static void SetMarginTop(this TableProperties tableProperties, string value)
         {
-            XmlNode node = tableProperties.Node;
-            // The "fo" prefix in the XPath must be known to the style document's namespace
-            // manager, or SelectSingleNode throws.
-            if (node.SelectSingleNode("@fo:margin-top", tableProperties.Style.Document.NamespaceManager) == null)
-            {
-                CreateAttribute(tableProperties, "margin-top", value, "fo");
-            }
-            // The second lookup is needed because CreateAttribute returns nothing. A new attribute
-            // is therefore written twice with the same value.
-            node.SelectSingleNode("@fo:margin-top", tableProperties.Style.Document.NamespaceManager).InnerText = value;
+            SetAttributeValue(tableProperties, "fo", "margin-top", value);
         }
 
         public static void SetMarginBottom(this TableProperties tableProperties, string value)
         {
-            XmlNode node = tableProperties.Node;
-            if (node.SelectSingleNode("@fo:margin-bottom", tableProperties.Style.Document.NamespaceManager) == null)
-            {
-                CreateAttribute(tableProperties, "margin-bottom", value, "fo");
-            }
-            node.SelectSingleNode("@fo:margin-bottom", tableProperties.Style.Document.NamespaceManager).InnerText = value;
+            SetAttributeValue(tableProperties, "fo", "margin-bottom", value);
         }
 
         /// <summary>
@@ -49,6 +35,21 @@
             var attr = tableProperties.Style.Document.CreateAttribute(name, prefix);
             attr.Value = text;
             tableProperties.Node.Attributes.Append(attr);
+        }
+
+        private static void SetAttributeValue(this TableProperties tableProperties, string ns, string key, string value)
+        {
+            XmlNode node = tableProperties.Node;
+            string xpath = "@" + ns + ":" + key;
+            // The prefix in the XPath must be known to the style document's namespace
+            // manager, or SelectSingleNode throws.
+            if (node.SelectSingleNode(xpath, tableProperties.Style.Document.NamespaceManager) == null)
+            {
+                CreateAttribute(tableProperties, key, value, ns);
+            }
+            // The second lookup is needed because CreateAttribute returns nothing. A new attribute
+            // is therefore written twice with the same value.
+            node.SelectSingleNode(xpath, tableProperties.Style.Document.NamespaceManager).InnerText = value;
         }
 
         /// <summary>
